The enumeration-with-options test checks references too loosely. Its reference helper looks only at the text of the first Selector it finds. It never checks that selector's name, and it never checks how many selectors there are. A reference that carries the key value under the wrong field name, or that has extra selectors, still passes. Each mode also checks only one of the two references it gets back. The test should confirm that every returned reference names its class, and names exactly one key with the right field name and value.

Today `AssertNames` parses `reference.Serialize(true)` and checks two things. It compares the `ResourceURI` element's text to the expected URI. It also compares the first element whose local name is `Selector` to the expected key value. Its doc comment admits that only the first Selector is checked. The helper takes no key name, so nothing ties the selector to the `InstanceID` field that the constructor declares as the key of `AMT_EventLogEntry`.

Two real gaps follow from that. The first is a reference whose selector says `Name="ElementName"` with the text "Entry 2". Under the present helper it passes, because only the inner text is compared. The second is a reference that carries a correct `InstanceID` selector followed by a stray second selector. That also passes, because `SelectSingleNode` stops at the first match. Neither would be a usable endpoint reference for a single-key class, yet the test says nothing about it.

The calling test has a third gap. In default mode it checks the typed instance and the reference of `pairs[1]` only. In `EnumerateEPR` mode it checks `Instance` for null and the reference of `pairs[0]` only. So a mistake that touches only the first pair's reference in default mode goes unnoticed. So does one that touches only the second pair in reference-only mode, such as a non-null `Instance` there. The mode comment even promises that "each reference still names the class and key", and only half of that is verified.

I want the helper to take the key field name as well as its value. It should gather every `Selector` element with `SelectNodes`, and require exactly one with `Assert.Single`. It should cast that one node to `XmlElement` and compare `GetAttribute("Name")` to the key name and `InnerText` to the value. Matching by local name stays, so any namespace prefix the serializer chooses still passes, as before. I keep the `ResourceURI` check unchanged.

I could instead keep `SelectSingleNode` and build an XPath that filters on `@Name`. That would still accept extra selectors, and a missing-name failure would show up as a null-reference exception rather than a clear assertion message. Checking the count and then the attribute gives a precise failure at each step. `Assert.Single` has a non-generic overload that takes an `IEnumerable` and returns the element as object, so `XmlNodeList` works with it directly. `XmlElement` lives in `System.Xml`, which the file already imports, so no new using is needed.

The helper is private and called only from this test, so its signature can change freely. Both existing calls gain `"InstanceID"`. In default mode I add an `InstanceID` check for `pairs[0]` next to the existing one for `pairs[1]`, and a reference check for both pairs. In `EnumerateEPR` mode I assert that `Instance` is null for both pairs and check both references. I leave the existing `ElementName` check on the single-space value untouched. I extend the default-mode comment to say that pairs come back in seeding order, since the assertions now depend on index 0 holding "Entry 1".

Under the new lines, a correct reference for "Entry 2" still passes. Its one selector has the name `InstanceID` and the text "Entry 2". A reference whose lone selector has the wrong name fails on the name comparison. One with two selectors fails in `Assert.Single` before any value is compared. In reference-only mode, a stray typed instance on the second pair now fails `Assert.Null(pairs[1].Instance)`.

The helper still fits single-key classes only, which is all it is used for. The doc comment has to change so that it no longer says only the first Selector is examined. The multi-key `CIM_PolicyCondition` and the association references in `CIM_ElementSettingData` are checked elsewhere, by typed properties and `Serialize(false)` text, and I leave those tests as they are. No check is loosened. Every existing assertion remains, and each of the two reference assertions becomes stricter.

@@ -88,12 +88,15 @@
         [Fact]
         public void EnumerateWithOptionsGivesInstancesWithTheirReferences()
         {
-            // Default options give pairs that hold both the typed instance and its reference.
+            // Default options give pairs that hold both the typed instance and its reference, in
+            // seeding order.
             Collection<CimBaseReferencePair> pairs = AMT_EventLogEntry.Enumerate(this.client, new EnumerationOptions());
             Assert.Equal(2, pairs.Count);
+            Assert.Equal("Entry 1", ((AMT_EventLogEntry)pairs[0].Instance).InstanceID);
             Assert.Equal("Entry 2", ((AMT_EventLogEntry)pairs[1].Instance).InstanceID);
             Assert.Equal(" ", ((AMT_EventLogEntry)pairs[1].Instance).ElementName);
-            AssertNames(pairs[1].Reference, Amt + "AMT_EventLogEntry", "Entry 2");
+            AssertNames(pairs[0].Reference, Amt + "AMT_EventLogEntry", "InstanceID", "Entry 1");
+            AssertNames(pairs[1].Reference, Amt + "AMT_EventLogEntry", "InstanceID", "Entry 2");
 
             EnumerationOptions referencesOnly = new EnumerationOptions();
             // EnumerateEPR gives references only: Instance is null, yet each reference still names
@@ -102,7 +105,9 @@
             pairs = AMT_EventLogEntry.Enumerate(this.client, referencesOnly);
             Assert.Equal(2, pairs.Count);
             Assert.Null(pairs[0].Instance);
-            AssertNames(pairs[0].Reference, Amt + "AMT_EventLogEntry", "Entry 1");
+            Assert.Null(pairs[1].Instance);
+            AssertNames(pairs[0].Reference, Amt + "AMT_EventLogEntry", "InstanceID", "Entry 1");
+            AssertNames(pairs[1].Reference, Amt + "AMT_EventLogEntry", "InstanceID", "Entry 2");
         }
 
         [Fact]
@@ -138,14 +143,18 @@
 
         /// <summary>
         /// Parses the reference's Serialize(true) XML and matches elements by local name, so any
-        /// prefix passes; only the first Selector is checked, which fits single-key classes.
+        /// prefix passes. The reference must carry exactly one Selector, whose Name attribute is
+        /// the key field and whose text is the key value, which fits single-key classes.
         /// </summary>
-        private static void AssertNames(CimReference reference, string resourceUri, string key)
+        private static void AssertNames(CimReference reference, string resourceUri, string keyName, string key)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(reference.Serialize(true));
             Assert.Equal(resourceUri, document.DocumentElement.SelectSingleNode("//*[local-name()='ResourceURI']").InnerText);
-            Assert.Equal(key, document.DocumentElement.SelectSingleNode("//*[local-name()='Selector']").InnerText);
+            XmlNodeList selectors = document.DocumentElement.SelectNodes("//*[local-name()='Selector']");
+            XmlElement selector = (XmlElement)Assert.Single(selectors);
+            Assert.Equal(keyName, selector.GetAttribute("Name"));
+            Assert.Equal(key, selector.InnerText);
         }
     }
 }
